A tariff charge row announces a property change every time one of its properties is assigned, even when the assigned value is the one it already holds. Anything listening to the row therefore reacts to edits that never happened. We want all six properties to announce a change only when the value really differs, including while a row is being constructed. The price should count as unchanged when the amount is numerically equal, but it must still keep the decimals exactly as last assigned. Null and empty codes remain different values. The header description should match the new behaviour.

Each of the six setters stores the incoming value and then calls base.OnPropertyChanged with the property name, with nothing in between. The notification therefore means "somebody assigned this property", not "this property is different now". The comment on TarifaCodigo admits as much and contrasts it with the guarded setters in TarifaLineaCambiosVO. The header comment says the same of the whole class.

That matters because the row is an editable object whose notifications probably feed data binding, and perhaps some tracking of modified rows. A form that writes its controls back without any edit would then look like six edits. There is also a re-entrancy hazard: a listener that responds to a Precio notification by writing the same Precio back triggers another notification, which calls the listener again, without end. Once equal values are silent, that loop stops at the first repeat.

Take a row whose TarifaCodigo is "T1". Assigning "T1" again today stores it and raises TarifaCodigo; with the guard the setter returns at once and raises nothing. Assigning "T2" behaves the same before and after: the field is updated first and the notification follows, so a listener that reads the property sees "T2". I keep that order in every setter, since a listener reading back the old value would be worse than the redundant notification.

For the four codes and Transito, an early return when the backing field equals the new value is enough. The string comparison is ordinal, so "a1" and "A1" are different codes and still notify, and so do null and string.Empty. I don't want to normalise null to empty here, because that would alter what the property returns, and the getters hand back exactly what was stored. TransitoTipoEn is probably a plain enum, for which the equality operator compares the underlying value.

Precio needs different treatment. Decimal equality ignores trailing zeros, so 12.5m equals 12.50m, yet the two carry a different scale and print differently under default formatting. Today, assigning 12.50m over 12.5m leaves 12.50m in the row. An early return would leave 12.5m there, quietly changing what a later read or print gives. So I compare first, always store, and notify only if the amount was different. In that example the row ends up holding 12.50m, as it does now, but raises nothing, because the price has not moved. Going from 12.5m to 13m still stores and raises Precio.

I considered a shared helper taking the field by reference together with the property name, which would shorten the five identical guards. It would not fit Precio without a special case, though, and if such a helper is worth having it belongs in the base class, where other value objects could use it too. Writing the guard out in each setter keeps the property name literal beside the field it concerns and leaves the public surface untouched. Filtering on the listening side is no real alternative either, since every listener would have to remember previous values.

Construction is affected as well, because both constructors assign through the properties. A property now notifies during construction only if its value differs from the default its type starts with. A code set to string.Empty still notifies, since the field starts as null, whereas a Precio of zero no longer does, and neither does a code passed as null. An outside listener cannot have subscribed to the object by then, so the only party that could notice is the base class itself. If BaseVO keeps some modified state inside OnPropertyChanged, that still has to be checked for a row built entirely from default values.

The remaining risk is code that deliberately assigns a property to itself to force a screen refresh. That would be an odd use of a row like this and is worth a quick search before merging, but I would not hold the change back for it: the notification should describe the data. Two comments become false and have to be corrected along the way, namely the header sentences about every assignment and one notification per property, and the remark above the TarifaCodigo setter.

Tests should subscribe to a built row and, for each of the six properties, assign the current value and expect silence, then assign a different value and expect exactly one notification carrying the right name. Two further cases deserve pinning: moving a code from null to string.Empty must notify, and assigning 12.50m over 12.5m must stay silent while the row prints the price with both decimals. A listener that writes the same value back should also be covered, to show that it ends after one round.

@@ -1,8 +1,9 @@
 /*
  * Holds one charge row of a tariff: tariff, article and zone codes, a transit type, the charge's
- * article code and a non-nullable price. It is a BaseVO whose setters call OnPropertyChanged on
- * every assignment, with no equality check. Both constructors assign through the properties, so
- * building an object already raises one notification per property.
+ * article code and a non-nullable price. It is a BaseVO whose setters call OnPropertyChanged only
+ * when the new value differs from the current one. Both constructors assign through the
+ * properties, so building an object already raises a notification for each property whose value
+ * differs from the default of its type.
  */
 using System;
 using Beltatra.Commons.VO;
@@ -52,34 +53,65 @@
         public string TarifaCodigo
         {
             get { return _tarifaCodigo; }
-            // Assigning the same value again still calls OnPropertyChanged, unlike the guarded
-            // setters in TarifaLineaCambiosVO.
-            set { _tarifaCodigo = value; base.OnPropertyChanged("TarifaCodigo"); }
+            // Assigning the value already held does nothing. Null and empty count as different.
+            set
+            {
+                if (_tarifaCodigo == value) return;
+                _tarifaCodigo = value;
+                base.OnPropertyChanged("TarifaCodigo");
+            }
         }
         public string ArticuloCodigo
         {
             get { return _articuloCodigo; }
-            set { _articuloCodigo = value; base.OnPropertyChanged("ArticuloCodigo"); }
+            set
+            {
+                if (_articuloCodigo == value) return;
+                _articuloCodigo = value;
+                base.OnPropertyChanged("ArticuloCodigo");
+            }
         }
         public string ZonaCodigo
         {
             get { return _zonaCodigo; }
-            set { _zonaCodigo = value; base.OnPropertyChanged("ZonaCodigo"); }
+            set
+            {
+                if (_zonaCodigo == value) return;
+                _zonaCodigo = value;
+                base.OnPropertyChanged("ZonaCodigo");
+            }
         }
         public TransitoTipoEn Transito
         {
             get { return _transito; }
-            set { _transito = value; base.OnPropertyChanged("Transito"); }
+            set
+            {
+                if (_transito == value) return;
+                _transito = value;
+                base.OnPropertyChanged("Transito");
+            }
         }
         public string ArticuloCargoCodigo
         {
             get { return _articuloCargoCodigo; }
-            set { _articuloCargoCodigo = value; base.OnPropertyChanged("ArticuloCargoCodigo"); }
+            set
+            {
+                if (_articuloCargoCodigo == value) return;
+                _articuloCargoCodigo = value;
+                base.OnPropertyChanged("ArticuloCargoCodigo");
+            }
         }
         public decimal Precio
         {
             get { return _precio; }
-            set { _precio = value; base.OnPropertyChanged("Precio"); }
+            // 12.5 and 12.50 are equal but print differently, so the value is always stored and
+            // only the notification depends on the comparison.
+            set
+            {
+                bool cambia = _precio != value;
+                _precio = value;
+                if (cambia) base.OnPropertyChanged("Precio");
+            }
         }
 
     }
